Designers who set up pooled particle effects get no help from this component. In the inspector its fields show bare names, with no grouping and no explanation of the two auto-disable switches or of how the sound list is used. The warning for an unsupported lifetime mode reads awkwardly, does not say which effect it is about, and gives no way out. The public methods that gameplay code calls have no descriptions. One example is turning emission off right after playing. The component should explain itself in the inspector, in that warning and in the method descriptions, without changing how it behaves.

The component exposes five things a designer touches: the serialized particles and audio_Source fields, the public sounds array, and the two public switches disableByLongestLifetime and disableThenNoParticlesLeft. Today the only hints are two code comments, "//Particles system" and "//Audio source", which never reach the inspector. In the inspector the fields appear one after another with no grouping and no hover text. That is a real problem for the two switches. Their names alone do not say that they return the effect to the pool, or how the lifetime is picked when it is random between two constants.

Play shows what the switches do. disableThenNoParticlesLeft only raises the private disableIfNoParticles flag. disableByLongestLifetime schedules DisableEffect with TimersManager using startLifetime.constant, or constantMax for TwoConstants. Any other mode falls through to a Debug.LogWarning and schedules nothing. So a designer who picks a curve lifetime and ticks only disableByLongestLifetime gets an effect that never deactivates itself. Going by the note in Awake about canBeUsed, the pool then never sees it as free again. The only signal is that warning, and the warning is the weakest piece of text in the file.

That warning today reads "Get life time from mode " + mode + " currently is not supported". It carries no context object, so clicking the console entry selects nothing. It does not name the object, so with many pooled copies of different effects there is no telling which prefab is misconfigured. It does not say what follows, which is that no disable timer runs. It also does not offer a fix. Take a prefab with start lifetime set to Curve. Today the console shows "Get life time from mode Curve currently is not supported". With the new text, on an object named Sparks, it shows "ParticleController on 'Sparks': start lifetime mode Curve is not supported by disableByLongestLifetime, so no disable timer is scheduled. Use a Constant or Random Between Two Constants lifetime, or enable disableThenNoParticlesLeft instead." gameObjectCached is passed as the context so the entry highlights the object. gameObjectCached is used with SetActive and activeSelf, so it is a GameObject and is valid as the context argument. For TwoCurves the mode name is printed the same way. The condition and the lack of a timer stay exactly as they are.

For the inspector I use Unity's own Header and Tooltip attributes from UnityEngine, which the file already imports. I considered a custom editor, but that needs a new file and an Editor assembly for what is only labelling. Renaming the fields to something clearer is ruled out. They are serialized, and renaming would drop the values already saved in prefabs. Code elsewhere may also read sounds or the two public switches. Attributes change neither the serialized names nor the layout of saved data, so every prefab keeps its settings.

The grouping follows how the fields are used. The two component references go under a "Components" header. The clip list gets its own "Sound" header. The two switches go under "Auto disable". The private disableIfNoParticles field sits between the component fields. It is not serialized, so it does not show and does not break the group. The tooltips say only what the code does. The audio source plays each time the effect is played at a position. That wording is deliberate, because Play(int) only emits and never touches audio. Sounds are picked at random per play. An empty array keeps whatever clip the source already has, since the clip is only replaced when sounds has entries. The array is unused without an audio source.

The lifetime switch tooltip states the rule for two constants and that curve lifetimes only log a warning. It matches both the comment already in Play and the new warning text. The no-particles switch says the effect is freed once none are alive and a short recheck finds none either. I leave the 0.5 out of that text. If DELAY_TO_DISABLE_THEN_NO_PARTICLES is ever tuned, a number in the tooltip would quietly go stale.

The public methods get XML summaries, which is the text programmers see when calling them. Gameplay code plays a trail effect at a position and then calls EnableEmission(false) right away. That order only works because Play unconditionally sets emissionModule.enabled to true. Calling EnableEmission before Play would be undone. That is exactly what the EnableEmission summary needs to say, along with the fact that disabling emission leaves living particles alone. The Play summary lists what it does in order: move, activate, sound, emission on, play. It also says that with neither auto-disable switch set the effect stays active. In this component nothing else deactivates it.

SetStartSize needs one warning of its own. It writes through the cached main module, which, as the Awake comment says, changes the particle system itself. Play never resets the size. A size set for one use therefore carries over to every later use of the same pooled instance until someone sets it again, and the summary says so. It also says that only particles emitted from now on are affected.

The existing Play(int) summary is accurate and I keep its first sentence. I add that it plays no sound, because the other Play overload does and the shared name invites the wrong assumption. OnPause and OnResume get short summaries. OnPause only calls particles.Pause(), so a clip started by Play keeps sounding through a pause. That is worth knowing before someone relies on pause silencing the effect.

Edge cases are few, since no behaviour moves. Tooltip strings built with + are still constant expressions, so they are valid attribute arguments. The warning now reads gameObjectCached.name. It only runs inside Play, after Play has already used gameObjectCached to activate the object, so it adds no new point of failure. The header comment at the top of the file still describes the behaviour correctly and needs no change. The same goes for the comment in Play about curve modes only logging a warning.

Callers are unaffected. The star trail code gets the effect from the manager, calls Play with a position and then EnableEmission(false). It still compiles and behaves the same. The test that adds the component to a prefab with AddComponent also behaves the same, because attributes and comments add no requirements.

A test worth having sets up a particle system with a curve start lifetime, enables disableByLongestLifetime and calls Play. It should then expect a warning whose text contains the object's name and the mode, probably through the test framework's log assertion with a pattern. A second case with a constant lifetime should pin down that no warning is logged. That guards the wording without freezing every character of it.

@@ -9,21 +9,31 @@
 
 public class ParticleController : InGameEffect 
 {
-	//Particles system
+	[Header("Components")]
+	[Tooltip("Particle system played, paused and cleared by this effect.")]
 	[SerializeField]
 	[GetComponentInEditor]
 	private ParticleSystem particles;
 
 	private bool disableIfNoParticles;
 	
-	//Audio source
+	[Tooltip("Optional. When set, it is played each time the effect is played at a position.")]
 	[SerializeField]
 	[GetComponentInEditor]
 	private AudioSource audio_Source;
 
+	[Header("Sound")]
+	[Tooltip("Clips picked at random on each play. Leave empty to keep the clip already on the audio source. " +
+		"Not used when there is no audio source.")]
 	public AudioClip[] sounds;
 
+	[Header("Auto disable")]
+	[Tooltip("Deactivate the effect, freeing it for the pool, once the start lifetime has passed after Play. " +
+		"With Random Between Two Constants the larger value is used. Curve lifetimes are not supported " +
+		"and only log a warning.")]
 	public bool disableByLongestLifetime;
+	[Tooltip("Deactivate the effect, freeing it for the pool, once no particles are alive " +
+		"and a short recheck finds none either.")]
 	public bool disableThenNoParticlesLeft;
 	private const float DELAY_TO_DISABLE_THEN_NO_PARTICLES = 0.5f;
 
@@ -45,6 +55,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the effect to <paramref name="atPos"/>, activates it, plays the audio source with a random
+	/// clip from <see cref="sounds"/> when one is set, and turns emission back on before playing.
+	/// Afterwards it deactivates itself, and becomes free for the pool again, as chosen by
+	/// <see cref="disableByLongestLifetime"/> and <see cref="disableThenNoParticlesLeft"/>; with neither
+	/// set it stays active until something else deactivates it.
+	/// </summary>
 	public override void Play(Vector3 atPos)
     {
 		transf.position = atPos;
@@ -85,11 +102,18 @@
 			}
 			else
 			{
-				Debug.LogWarning("Get life time from mode " + mainModule.startLifetime.mode + " currently is not supported");
+				Debug.LogWarning("ParticleController on '" + gameObjectCached.name + "': start lifetime mode " +
+					mainModule.startLifetime.mode + " is not supported by disableByLongestLifetime, so no disable timer is scheduled. " +
+					"Use a Constant or Random Between Two Constants lifetime, or enable disableThenNoParticlesLeft instead.",
+					gameObjectCached);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Sets the start size of particles emitted from now on; particles already alive keep their size.
+	/// The size stays on this pooled instance for later plays until it is set again.
+	/// </summary>
 	public void SetStartSize(float startSize)
 	{
 		mainModule.startSize = startSize;
@@ -97,21 +121,32 @@
 
 	/// <summary>
 	/// Emits the given count at once, without activating the object or starting any timers.
+	/// No sound is played.
 	/// </summary>
 	public void Play(int particlesNumber)
 	{
 		particles.Emit(particlesNumber);
 	}
 
+	/// <summary>
+	/// Turns emission on or off without clearing particles already alive.
+	/// Play always turns emission back on, so to keep a played effect from emitting call this after Play.
+	/// </summary>
 	public void EnableEmission(bool enable)
 	{
 		emissionModule.enabled = enable;
 	}
+    /// <summary>
+    /// Freezes the particles where they are. Only the particles pause; a sound started by Play keeps playing.
+    /// </summary>
     public override void OnPause()
     {
         particles.Pause();
     }
 
+    /// <summary>
+    /// Continues the particles from where they were paused.
+    /// </summary>
     public override void OnResume()
     {
         particles.Play();
